When an administrator pastes a QQ status code whose sigkey contains a hyphen, an underscore or a percent escape, only the part before that character is picked up, and a key that starts with one comes back empty. The shortened key is saved as the entry's sign without any warning. The whole sigkey should be extracted exactly as pasted, while purely alphanumeric keys give the same result as today.

GetQQCodeSigkey looks for the text sigkey= in the pasted code, ignoring case, and captures the run of letters and digits right after it. The capture ends at the first character outside that set, whether or not the value ends there. The existing comment even records the effect: SIGKEY=Ab9_z yields Ab9. A cut key looks like any other key, so nothing tells the caller that something is lost. The add and edit pages assign the result straight to Sign before saving, so the shortened value goes into the record.

The cause is only the set of characters accepted in the value. In a URL query, a hyphen and an underscore are ordinary characters that need no escaping, and anything else can legitimately appear as a percent sign followed by two hex digits. I want the capture to accept exactly those three additions. The tempting alternative is to take everything up to the next ampersand, but pasted code is usually markup, so a key at the end of an attribute would drag in the closing quote and whatever follows. I also leave out the dot, because a full stop after a pasted address would then become part of the key. An explicit set keeps quotes, angle brackets, spaces and ampersands as terminators, as they are now.

Percent escapes stay as written and are not decoded. The doc comment says the key is taken from the code, and the stored sign is probably placed back into a status address, where a decoded plus or ampersand would change the meaning. For check?sigkey=k7-Qx%2B1&amp;amp;site=qq the present expression returns k7; the new one returns k7-Qx%2B1 and stops at the ampersand. For sigkey=_Ab9 the present expression finds no match and the method returns an empty string, while the new one returns _Ab9. SIGKEY=Ab9_z becomes Ab9_z, and sigkey=abc123 followed by an ampersand is still abc123.

A percent sign counts only when two hex digits follow it, so sigkey=Ab%2 gives Ab both before and after. The first usable occurrence still wins, and input that is null, empty or has no key still gives an empty string. I keep the expression in a static field next to the cache key, with a comment on what ends a value, because that rule is the part a later reader has to get right. The comment in the method that describes the cut at the underscore becomes false, so it has to change along with the returns text.

Tests should pin the underscore, the hyphen, a leading underscore, a complete and an incomplete escape, and termination at an ampersand and at a double quote. Entries already saved with a shortened sign are not repaired by this; they need their code saved again. Longer values can now reach the sign column, so its width still has to be checked.

@@ -28,6 +28,16 @@
         private const string CacheKey = "/Focus/QQKefuList";
 
         /// <summary>
+        /// sigkey 参数及其值：值由字母、数字、"-"、"_" 和完整的百分号转义（如 %2B）组成
+        /// </summary>
+        /// <remarks>
+        /// Any other character ends the value, so the quotes, brackets and ampersands of the
+        /// surrounding markup never become part of the key.
+        /// </remarks>
+        private static readonly Regex SigkeyRegex = new Regex(
+            @"sigkey=((?:[0-9a-zA-Z_\-]|%[0-9a-fA-F]{2})+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 添加客服QQ
         /// </summary>
         public static bool AddQQKefu(QQKefuInfo _qqkefuinfo)
@@ -155,16 +165,18 @@
         /// 从 QQ 在线状态代码（WPA）中取出 sigkey，如 ...check?sigkey=abc123&amp;... 取 abc123
         /// </summary>
         /// <param name="code">粘贴的代码</param>
-        /// <returns>sigkey，没有时返回 ""</returns>
+        /// <returns>完整的 sigkey（百分号转义原样保留），没有时返回 ""</returns>
         public static string GetQQCodeSigkey(string code)
         {
             if (string.IsNullOrEmpty(code))
             {
                 return "";
             }
-            // Example: "SIGKEY=Ab9_z" matches because of IgnoreCase, and the character class stops
-            // at "_", giving "Ab9". Only the first occurrence is used.
-            Match m = Regex.Match(code, @"sigkey=([0-9a-zA-Z]+)", RegexOptions.IgnoreCase);
+            // Example: "SIGKEY=Ab9_z" matches because of IgnoreCase and gives "Ab9_z". Escapes are
+            // returned as pasted, so "sigkey=k7-Qx%2B1&..." gives "k7-Qx%2B1". A "%" without two
+            // hex digits after it ends the key: "sigkey=Ab%2" gives "Ab". Only the first
+            // occurrence that has a value is used.
+            Match m = SigkeyRegex.Match(code);
             return m.Success ? m.Groups[1].Value : "";
         }
 
